The start tests stop short at several of the main window's transitions. A refused sign-in is checked only for a wrong password, never for a name the back-end does not know, and nothing shows the account still works afterwards. The module buttons are never used to go back to 主控台. After a failed history load, nothing proves the refresh timer fetches again. Stopping the timer is never checked, although other tests and the clean-up rely on it. The exit question is only answered No. These transitions should be covered so regressions in them are caught.

The refused sign-in test runs Program.Main twice: once with a wrong password and once with no arguments. It checks that each run returns 1 and that two messages are recorded in total, one of them containing 用户名或密码错误. That covers a known name with a bad password and the missing-argument case. A name with no account at all is never tried, and no run checks that a refusal stays a refusal, meaning no back-end session is opened. The test also never shows that the account which was refused can still sign in with the right password.

The Program.Main runs in that test share the same ritual: answer boxes with OK, call Main, expect 1, then look at the shared message list. I want that ritual in one helper that returns only the messages shown during its own run. With the run's messages separate, every case can assert exactly one message, which is sharper than a running total. I still keep the running totals, because the existing check that two messages are recorded in all must stay.

For example, under the present lines, the wrong-password run followed by the empty run ends with shownMessages.Count equal to 2. Under the new lines, the first run returns a single entry containing 用户名或密码错误 and the empty run returns a single entry, so the count is still 2. The new unknown-name run, with h1nobody, adds one more entry, giving 3. The back-end store's session list should still have count 0 after all three refusals. A final JiHuaLogin.Login("h1refused", "right", …) should then succeed.

The module button test clicks 双盘跟单 and then 程序管理, and checks that each view takes over from the one before. It never clicks 主控台, the button that should bring back homeControl. Home is what the window opens on, so getting back to it from another view is the most common move. I add a click on 主控台 after 程序管理. It checks that homeControl is visible again, that ucAppManager is hidden, and that currentBoxItem reads 主控台.

The history refresh test fails a load on purpose by pointing Proxy.BaseAddress at port 1 and calling LoadHistoryData. It waits until isClocking and isLoadingHistory are both false, then restores server.Url. The flags falling only show that the failed load ended. They do not show that the timer's next load reaches the server again. I add a second new draw, numbered one past the first new draw (next.FullStageNumber + 1), right after the address is restored. Then I wait for LastStage to reach it and check that HistoryStages now has 4 entries. Before the failure there were 3: two generated at sign-in and one added by the test. This runs before the session is removed, so the "OUT" part that follows is unaffected.

StopTimer is called by several tests that want the history to hold still, and by Dispose before it waits on the window's flags. No test checks what StopTimer does. I add a test for it. After Open, with 2 stages, it stops the timer and waits until both flags are false, because a load started just before the stop may still be in flight. Only after that does it add a draw. Then it pumps messages for 1.2 seconds, four ticks of the 300 ms interval set in the constructor, and expects the count to still be 2. To show that only the timer stopped and not loading itself, it calls LoadHistoryData directly and waits for LastStage to reach the new draw, with 3 stages.

Waiting for a fixed time, rather than until a condition holds, appears once already: Open computes an end time 1.3 seconds ahead and pumps until it has passed. The new timer test needs the same thing, and so does the sharper exit check below. I move the pattern into a small helper that takes the seconds and the description for PumpUntil, and Open uses it with the same 1.3 seconds and the same text. I keep every fixed wait at 1.3 seconds or less, the longest wait the file already makes this way. PumpUntil's own time limit probably allows that and is not to be relied on beyond it.

The exit test answers No, closes the window, and checks right away that the window is still visible and the session is alive. The box is modal, so by the time Close returns the answer has been handled. Even so, anything the No answer might start later is not covered. I add a short pump of half a second after the No and repeat the visibility check. The test counts back-end sessions through a local Func. The new Yes test needs the same count, so I move it into a helper taking the account and use it in both places. The forced log-off wait keeps its meaning: it is still zero sessions for that account.

The Yes answer is the real missing case. The forced log-off test closes the window through the IM server, not through the question. No test shows that answering Yes closes the window and ends the back-end session. The new test signs in a DL user, as the existing exit test does, and waits for the IM sign-in. It first answers No once, which must leave the window visible, one session alive, and exactly one exit question recorded. Then it answers Yes and closes again. It waits for the window to disappear, expects two exit questions, and waits for the account's sessions to reach zero.

I count only the messages that contain 是否要退出 instead of the whole list. The unpaid account's expiry notice, or something the IM shows, might also pass through a message box at some point. A total count would then break for reasons unrelated to exit. I also decided not to assert IsUserLostSession after the Yes: the cache is shared between tests and Dispose does not reset that flag. A leftover true from an earlier test would make such a check depend on the order the tests run in.

An alternative is to grow the existing exit test so it ends with a Yes after the forced log-off part. But that window is already closed by the IM server at that point, so a Yes there would test nothing. A separate test with its own account name, h1leave, keeps the two ways of leaving independent. Each also gets a clean Dispose: the clean-up calls StopTimer and reads the flags on every window it tracks, closed or not, which the forced-close test already exercises.

A few edge cases need care. Program.Main with params of no arguments gets an empty array, the same as the new string[0] it received before, so the empty-argument case is unchanged. In the timer test, the draw is added only after the in-flight load is known to have ended. Otherwise a tick that began just before the stop could fetch the draw and make the check of 2 fail for the wrong reason. The returned draw's FullStageNumber is compared with ==, as the file already does, so I avoid a generic assertion whose type inference might differ.

The new tests pin down five things. An unknown name is refused with one message, refusals open no sessions, and the refused account still signs in with its right password. 主控台 restores the home view. The timer loads again after a failed request. StopTimer silences the timer but not direct loads. A Yes to the exit question closes the window and logs off, after an earlier No left it open. Nothing existing is loosened: every earlier assertion is still present, some with a stricter per-run form next to the original totals.

@@ -196,6 +196,31 @@
             answerer.Start();
         }
 
+        /// <summary>
+        /// Runs Program.Main as the program's start does, answering its message boxes with OK;
+        /// Main must end with 1 (no window opened), and the messages shown during this run are returned.
+        /// </summary>
+        private List<string> RunRefused(params string[] args)
+        {
+            AnswerMessageBoxes(DialogResult.OK);
+            int before = shownMessages.Count;
+            Assert.Equal(1, NorlaNex.Suit.IM.CpCommon.Program.Main(args));
+            return shownMessages.Skip(before).ToList();
+        }
+
+        /// <summary>The back-end sessions the account holds now.</summary>
+        private int Sessions(BackEndAccount account)
+        {
+            return server.Store.Read(s => s.Sessions.Count(x => x.UserID == account.UserID));
+        }
+
+        /// <summary>Pumps messages for the given time, so timers and delayed work get their turns.</summary>
+        private static void PumpFor(double seconds, string what)
+        {
+            var end = DateTime.Now.AddSeconds(seconds);
+            PumpUntil(() => DateTime.Now > end, what);
+        }
+
         private BackEndAccount SignIn(string name, bool dlUser, bool paid = false)
         {
             // The password is always "pw-" plus the name, and the account type is "User"; dlUser
@@ -229,8 +254,7 @@
             // waits for that load.
             PumpUntil(() => Field<UCConsolePlatform>(form, "homeControl") != null, "the home view after the first draw history");
             // the delayed set-up (warehouses, the IM's start) runs a second later: within this test
-            var end = DateTime.Now.AddSeconds(1.3);
-            PumpUntil(() => DateTime.Now > end, "the delayed set-up");
+            PumpFor(1.3, "the delayed set-up");
             return form;
         }
 
@@ -256,15 +280,22 @@
         public void RefusedSignInShowsTheBackEndsMessageAndEndsTheProgram()
         {
             server.Store.CreateAccount("h1refused", "right", "User", false);
-            AnswerMessageBoxes(DialogResult.OK);
             // A refused sign-in makes Program.Main return 1 after the OK answer dismisses the
-            // back-end's message.
-            Assert.Equal(1, NorlaNex.Suit.IM.CpCommon.Program.Main(new[] { "h1refused", "wrong" }));
-            Assert.Contains(shownMessages, m => m.Contains("用户名或密码错误"));
+            // back-end's message, which is the only message of that run.
+            var wrongPassword = RunRefused("h1refused", "wrong");
+            Assert.Contains("用户名或密码错误", Assert.Single(wrongPassword));
             // Main with no arguments also ends with 1 after a single message, giving two recorded
             // messages in all.
-            Assert.Equal(1, NorlaNex.Suit.IM.CpCommon.Program.Main(new string[0]));
+            Assert.Single(RunRefused());
             Assert.Equal(2, shownMessages.Count);
+            // A name the back-end has no account for is refused the same way: Main ends with 1
+            // after one more message, and none of the refused runs opened a session.
+            Assert.Single(RunRefused("h1nobody", "pw-h1nobody"));
+            Assert.Equal(3, shownMessages.Count);
+            Assert.Equal(0, server.Store.Read(s => s.Sessions.Count));
+            // the refusals leave the account itself usable: its right password still signs in
+            string message;
+            Assert.True(JiHuaLogin.Login("h1refused", "right", out message), message);
         }
 
         [Fact]
@@ -301,6 +332,11 @@
             Assert.True(Field<Control>(form, "ucAppManager").Visible);
             Assert.False(Field<Control>(form, "ucDoublePlan").Visible);
             Assert.Equal("程序管理", Field<ImageBoxItem>(form, "currentBoxItem").Text);
+            // 主控台 brings the home view back over the view shown before it
+            Click(form, "主控台");
+            Assert.True(Field<Control>(form, "homeControl").Visible);
+            Assert.False(Field<Control>(form, "ucAppManager").Visible);
+            Assert.Equal("主控台", Field<ImageBoxItem>(form, "currentBoxItem").Text);
 
             // The first window's timer and static handlers are stopped so the second FormMain,
             // opened in the same process, does not share events with it.
@@ -347,6 +383,10 @@
             Call(form, "LoadHistoryData");
             PumpUntil(() => !Field<bool>(form, "isClocking") && !Field<bool>(form, "isLoadingHistory"), "the failed load ended");
             Proxy.BaseAddress = server.Url;
+            // the timer's loads after the failure reach the server again and fetch the next draw
+            var after = server.Store.AddDraw(account.LotteryCode, next.FullStageNumber + 1, "2,3,4,5,6", DateTime.Now);
+            PumpUntil(() => JiHuaApp.Cache.LastStage.FullStageNumber == after.FullStageNumber, "the new draw after the failed load");
+            Assert.Equal(4, JiHuaApp.Cache.HistoryStages.Count);
 
             // the session ends on the server: the next clock reply says "OUT"
             AnswerMessageBoxes(DialogResult.OK);
@@ -356,6 +396,28 @@
             PumpUntil(() => JiHuaApp.Cache.IsUserLostSession, "the return to sign-in");
             PumpUntil(() => !form.Visible, "the window closed");
             Assert.Contains(shownMessages, m => m.Contains("您的登录已失效"));
+        }
+
+        [Fact]
+        public void StopTimerEndsTheAutoRefreshButNotAskedLoads()
+        {
+            var account = SignIn("h1stop", false);
+            var form = Open();
+            Assert.Equal(2, JiHuaApp.Cache.HistoryStages.Count);
+
+            // A load the timer started before it stopped may still finish; it is awaited so that
+            // only the loads after the stop are in question.
+            Call(form, "StopTimer");
+            PumpUntil(() => !Field<bool>(form, "isClocking") && !Field<bool>(form, "isLoadingHistory"), "the last timer load ended");
+            var next = server.Store.AddDraw(account.LotteryCode, JiHuaApp.Cache.HistoryStages[0].FullStageNumber + 1, "9,8,7,6,5", DateTime.Now);
+            // four ticks of the 300 ms timer pass without a load of the new draw
+            PumpFor(1.2, "the stopped timer's ticks");
+            Assert.Equal(2, JiHuaApp.Cache.HistoryStages.Count);
+
+            // a load asked for directly still runs: only the timer was stopped
+            Call(form, "LoadHistoryData");
+            PumpUntil(() => JiHuaApp.Cache.LastStage.FullStageNumber == next.FullStageNumber, "the draw of the asked load");
+            Assert.Equal(3, JiHuaApp.Cache.HistoryStages.Count);
         }
 
         [Fact]
@@ -522,15 +584,16 @@
         {
             var account = SignIn("h1exit", true);
             var form = Open();
-            Func<int> sessions = () => server.Store.Read(s => s.Sessions.Count(x => x.UserID == account.UserID));
 
             // Answering No to the exit question keeps the window open and the back-end session
-            // alive.
+            // alive, also once the answer has been handled for a while.
             AnswerMessageBoxes(DialogResult.No);
             form.Close();
             Assert.True(form.Visible);
             Assert.Contains(shownMessages, m => m.Contains("是否要退出"));
-            Assert.Equal(1, sessions());
+            PumpFor(0.5, "the No answer handled");
+            Assert.True(form.Visible);
+            Assert.Equal(1, Sessions(account));
 
             // the same account signs in to the IM server again: the window's IM session is logged off
             PumpUntil(() => ImApp.Session != null && ImApp.Session.Connected, "the IM signed in");
@@ -541,7 +604,7 @@
             try
             {
                 PumpUntil(() => !form.Visible, "the forced close");
-                PumpUntil(() => sessions() == 0, "the log-off request");
+                PumpUntil(() => Sessions(account) == 0, "the log-off request");
             }
             finally
             {
@@ -549,5 +612,28 @@
                 again.Stop();
             }
         }
+
+        [Fact]
+        public void ExitAnsweredYesAfterANoClosesTheWindowAndLogsOff()
+        {
+            var account = SignIn("h1leave", true);
+            var form = Open();
+            PumpUntil(() => ImApp.Session != null && ImApp.Session.Connected, "the IM signed in");
+
+            // The question is asked on every close: the first answer, No, keeps the window...
+            AnswerMessageBoxes(DialogResult.No);
+            form.Close();
+            Assert.True(form.Visible);
+            Assert.Equal(1, shownMessages.Count(m => m.Contains("是否要退出")));
+            Assert.Equal(1, Sessions(account));
+
+            // ...and the next one, Yes, closes it and ends the back-end session. Only the exit
+            // questions are counted, so other notices cannot change the numbers.
+            AnswerMessageBoxes(DialogResult.Yes);
+            form.Close();
+            PumpUntil(() => !form.Visible, "the window closed by the Yes answer");
+            Assert.Equal(2, shownMessages.Count(m => m.Contains("是否要退出")));
+            PumpUntil(() => Sessions(account) == 0, "the log-off request of the Yes answer");
+        }
     }
 }
